During sign-in, the Custom Tabs browser waits for the redirect for as long as it takes. If the user closes the tab or walks away, the returned task never finishes, and the caller is stuck with no result to act on. Whoever creates the browser should be able to give an optional sign-in time limit. When it runs out before the redirect arrives, the sign-in should finish with the library's timeout result. A limit that is zero, negative or too long to be timed should be refused at creation. Without a limit, and for logout, everything stays as today.

In the sign-in branch, InvokeAsync attaches a handler to OidcCallbackActivity.Callbacks, launches the custom tab and returns the task of a TaskCompletionSource. The only thing that ever completes that source is the handler, and the handler runs only when a redirect URL comes in. A user who closes the tab, or leaves the login page open and forgets it, produces no redirect. The awaiting code then hangs for good, and the handler stays on the static event until some later redirect happens to fire it.

The logout branch has no such gap: it starts the activity and sets a success result straight away. So the need is confined to sign-in: a second way for the wait to end. The browser library already has a word for this outcome in BrowserResultType.Timeout, from the same enum the logout branch uses for Success. A caller that looks at ResultType can then tell an expired sign-in from a completed one without any new type.

The limit belongs on the constructor, next to the logout flag, because that is already where an instance is told how its wait behaves. I make it an optional TimeSpan that defaults to null. OpenIdAuthenticationService builds the browser from _activity and logout only, so that call keeps compiling and keeps an unlimited wait. The BrowserOptions argument probably carries a time limit of its own, but honouring that silently could put a default deadline on sign-ins that have none today, for instance while a user hunts for a second factor. An explicit choice by whoever creates the browser is safer.

Detecting that the tab was closed would be the other route. It would mean watching the host activity's lifecycle and guessing whether a resume means cancellation or a redirect about to be delivered. That is more fragile and a larger change than a plain deadline. A deadline also covers the user who never closes the tab at all, which a resume check would miss.

For the clock I use Task.Delay with a cancellation token. The redirect handler cancels the token, so a sign-in that finishes early does not leave a delay running for the rest of the limit. The continuation is restricted to a delay that ran to completion, so cancelling produces no timeout result and no exception to deal with. The delay starts only after LaunchUrl has returned; if the launch throws, the exception reaches the caller as it does now and no clock is left behind.

The delicate part is the redirect and the deadline arriving close together. The delay ends on a pool thread, so I hand the expiry to RunOnUiThread; the redirect event is probably raised on that thread too, which puts the two in a definite order. Both paths then use TrySetResult, because SetResult throws on a source that is already completed. Whichever comes first decides the outcome and the other does nothing. The expiry also removes the handler from Callbacks, so an abandoned sign-in no longer lingers on the static event.

Take a limit of two minutes and a user who closes the tab after thirty seconds. Under the present code the task is still pending after two minutes, and after an hour. With the limit, it completes at about two minutes with ResultType set to Timeout and no Response. If instead the redirect arrives after twenty seconds, both versions complete with Response set to the redirect URL, and the new one also cancels the delay. Since the app sits behind the browser during the wait, the system may run the timer somewhat late, so the limit is a lower bound and not an exact moment.

Bad limits have to fail early. Task.Delay rejects negative spans, apart from minus one millisecond, which it treats as endless, and it rejects spans above int.MaxValue milliseconds. Left alone, those errors would surface only once the tab was already open. The constructor therefore throws ArgumentOutOfRangeException for zero, anything negative and anything above that maximum. The comparisons are lifted over the nullable value, so null passes both of them.

Tests should pin down that a limit yields Timeout when no redirect comes, that an early redirect wins and stays the result after the limit has passed, that no limit leaves the task pending, and that logout returns Success at once even with a limit set. The tab itself stays open after expiry, so a late redirect can reach OidcCallbackActivity with no handler attached. It still has to be checked that the activity raises the event safely in that state.

@@ -1,7 +1,8 @@
 /*
  * Implements the OIDC client's browser interface with a Chrome Custom Tab. For sign-in,
- * InvokeAsync opens the start URL and returns a task that completes only when OidcCallbackActivity
- * raises its static Callbacks event with the redirect URL. For logout, it starts the URL and
+ * InvokeAsync opens the start URL and returns a task that completes when OidcCallbackActivity
+ * raises its static Callbacks event with the redirect URL, or with a timeout result if a sign-in
+ * timeout was given and runs out first. For logout, it starts the URL and
  * completes at once with a success result. The two classes share state only through that static
  * event.
  */
@@ -18,6 +19,7 @@
     using global::Android.Support.CustomTabs;
     using IdentityModel.OidcClient.Browser;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class ChromeCustomTabsBrowser : IBrowser
@@ -28,11 +30,28 @@
         /// immediately.
         /// </summary>
         readonly bool logout;
+        /// <summary>
+        /// Longest time to wait for the sign-in redirect; null waits without limit.
+        /// </summary>
+        readonly TimeSpan? signInTimeout;
         readonly CustomTabsActivityManager _manager;
-        public ChromeCustomTabsBrowser(Activity context, bool logout)
+
+        /// <param name="context">Activity that opens the tab.</param>
+        /// <param name="logout">True to open the URL without waiting for a redirect.</param>
+        /// <param name="signInTimeout">
+        /// Optional limit on the wait for the sign-in redirect. Not used for logout.
+        /// </param>
+        public ChromeCustomTabsBrowser(Activity context, bool logout, TimeSpan? signInTimeout = null)
         {
+            // Task.Delay cannot time anything longer than int.MaxValue milliseconds.
+            if (signInTimeout <= TimeSpan.Zero || signInTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signInTimeout));
+            }
+
             _context = context;
             this.logout = logout;
+            this.signInTimeout = signInTimeout;
 
             _manager = new CustomTabsActivityManager(_context);
         }
@@ -49,13 +68,17 @@
 
             // Declared as null first so the lambda can refer to itself when it unsubscribes.
             Action<string> callback = null;
+            // Cancelled by the redirect, so the timeout does not outlive a finished sign-in.
+            var redirected = new CancellationTokenSource();
 
             callback = url =>
             {
                 // Unsubscribing before completing means one redirect completes exactly one pending
-                // call, so a later redirect does not call SetResult on this source again.
+                // call, so a later redirect does not try to complete this source again.
                 OidcCallbackActivity.Callbacks -= callback;
-                task.SetResult(new BrowserResult { Response = url });
+                redirected.Cancel();
+                // The timeout may already have completed the task; the first result stands.
+                task.TrySetResult(new BrowserResult { Response = url });
             };
             global::Android.Net.Uri u = global::Android.Net.Uri.Parse(options.StartUrl);
             // For logout no handler is registered, so the returned task is completed right after launch.
@@ -73,9 +96,26 @@
                 // redirect activity starts.
                 intent.LaunchUrl(_context, u);
 
+                if (signInTimeout.HasValue)
+                {
+                    ExpireAfter(signInTimeout.Value, task, callback, redirected.Token);
+                }
             }
             return task.Task;
         }
 
+        /// <summary>
+        /// Completes a pending sign-in with a timeout result unless the redirect arrives first.
+        /// </summary>
+        private void ExpireAfter(TimeSpan timeout, TaskCompletionSource<BrowserResult> task,
+            Action<string> callback, CancellationToken redirected)
+        {
+            Task.Delay(timeout, redirected).ContinueWith(delay => _context.RunOnUiThread(() =>
+            {
+                OidcCallbackActivity.Callbacks -= callback;
+                task.TrySetResult(new BrowserResult { ResultType = BrowserResultType.Timeout });
+            }), TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
     }
 }
